The code that builds list rows repeats the rule for taking a node's text out of its printed line in three spots, and the test for cell and tap nodes in two, once negated. State each rule once, so a later change cannot leave them disagreeing. Output and lookup keys stay exactly as they are.

A node carries one printed line, and whoever needs only its text cuts away the bracketed label by taking what follows the first "]" and trimming it. That expression is written out in Texts, again where VisitList gathers the row's label texts, and again for cellTexts. Next to it is a second pair: cellTexts selects the nodes whose Kind is "cell" or "tap", and extra selects those that are neither. If the label format changes, or another kind starts to give its text to the row, every copy has to follow. Missing one would drop a control from the row or show it twice.

I put both rules into small static helpers beside Texts: TextOf for the cut and GivesRowText for the kind test. Storing the bare text as its own field on the node would be cleaner in principle, but every place that builds a node would have to fill it, which is too much for a change meant to alter nothing. Texts keeps its own filter, since it takes labels and cells but not tap nodes; using GivesRowText there would change its result.

With "[label] Total 12", the present expression finds the "]" at index 6 and gives "Total 12", and TextOf gives the same. A name that contains a bracket, as in "[button a]b] Save", gives "b] Save" both before and after. That is awkward, but correcting it would change output, so I leave it. A line of just "[cell]" gives an empty string, which Texts and the row line still filter out. A null Line throws in either form, so that is no better or worse than today.

cellTexts stays a lazy sequence, read once for the line and once for the keys, in the same order. A test should pin a row holding a label, a text cell and a button: label and cell text joined with " | ", then the button's full line after two spaces, and the cell text still usable as a tap target.

@@ -489,12 +489,23 @@
             IEnumerable<string> Texts(Element e)
             {
                 // The texts come from a separate walker with its own list, so nothing it finds is
-                // printed. Cutting each line at its first "]" removes the "[kind name]" label.
+                // printed.
                 var sub = new List<Node>();
                 var w = new Walker(_host, sub);
                 foreach (var c in Children(e)) w.Visit(c, 0);
-                return sub.Where(n => n.IsText || n.Kind == "cell").Select(n => n.Line.Substring(n.Line.IndexOf(']') + 1).Trim()).Where(t => t.Length > 0);
-            }
+                return sub.Where(n => n.IsText || n.Kind == "cell").Select(n => TextOf(n)).Where(t => t.Length > 0);
+            }
+
+            /// <summary>
+            /// The text of a node's line: cutting the line at its first "]" removes the
+            /// "[kind name]" label.
+            /// </summary>
+            static string TextOf(Node n) => n.Line.Substring(n.Line.IndexOf(']') + 1).Trim();
+
+            /// <summary>
+            /// Cells and tap nodes give their text to the list row they are in.
+            /// </summary>
+            static bool GivesRowText(Node n) => n.Kind == "cell" || n.Kind == "tap";
 
             /// <summary>
             /// Appends "(disabled)" to the text, or shows it alone when there is no text.
@@ -527,7 +538,7 @@
                         w.Visit(row, no);
                         // rows of nested lists keep their own numbering inside this row
                     }
-                    var texts = sub.Where(n => n.IsText).Select(n => n.Line.Substring(n.Line.IndexOf(']') + 1).Trim()).ToList();
+                    var texts = sub.Where(n => n.IsText).Select(n => TextOf(n)).ToList();
                     // A row with no label text and no interactive control falls back to the item's
                     // ToString, or "(null)".
                     if (row == null || (texts.Count == 0 && sub.All(n => n.Tap == null && n.Type == null)))
@@ -535,11 +546,11 @@
                     var others = sub.Where(n => !n.IsText).ToList();
                     // Cells and tap nodes inside the row add their texts to the row line and its
                     // keys.
-                    var cellTexts = others.Where(n => n.Kind == "cell" || n.Kind == "tap").Select(n => n.Line.Substring(n.Line.IndexOf(']') + 1).Trim());
+                    var cellTexts = others.Where(n => GivesRowText(n)).Select(n => TextOf(n));
                     var line = string.Join(" | ", texts.Concat(cellTexts).Where(t => t.Length > 0));
                     // Other interactive controls in the row are printed after the row text, e.g.
                     // "[button Delete] Delete".
-                    var extra = string.Join("  ", others.Where(n => n.Kind != "cell" && n.Kind != "tap" && (n.Tap != null || n.Type != null)).Select(n => n.Line));
+                    var extra = string.Join("  ", others.Where(n => !GivesRowText(n) && (n.Tap != null || n.Type != null)).Select(n => n.Line));
                     var node = new Node { Kind = "item", Item = no, Line = $"  [item {no}] {line}" + (extra.Length > 0 ? "  " + extra : "") };
                     node.Keys.AddRange(texts.Concat(cellTexts));
                     var captured = item;
